The sign-up tap handler on the password creation page is fragile. A reply that is not a known phrase and not a readable login result, including a literal "null", shows raw exception text. An error reply with only `error` set shows an empty toast. Failures after the success path has dismissed the loading popup lead to a second dismissal of a popup that is no longer there. Repeated taps can also start overlapping sign-ups.

The flow should handle one sign-up at a time. The popup should be dismissed exactly once, and only if it is showing. Every failure should end in a readable message. Unreadable replies should show "Please try again", as an empty reply already does.

The tap handler first calls CanSignup. When the input passes, it checks connectivity, pushes a LoadingPage popup and runs SignUpUser on a worker thread. The string that comes back goes through a ladder of nested branches. An empty reply gives "Please try again". Three known phrases each map to their own toast. Anything else goes to JsonConvert.DeserializeObject as a LoginJsonResultModel. Every branch calls PopupNavigation.PopAllAsync on its own, and the success branch returns early so that a later pop does not run twice. The outer catch pops again unconditionally and shows ex.Message.

Several weaknesses follow from this layout. First, the catch always pops, whether or not the popup is still up. The success branch dismisses the popup before calling PushModalAsync for EventPage. If that navigation throws, the catch calls PopAllAsync again on a popup stack that is already empty. The popup library probably refuses that by throwing. Because this happens inside a catch of an async void handler, the second exception escapes and can take the app down. The same applies when PushPopupAsync itself fails, because then nothing was ever pushed.

Second, the JSON branch trusts the parser too much. Take the reply "null": DeserializeObject returns null, and reading jobj.error throws a null reference exception. The catch then toasts the runtime's "Object reference not set to an instance of an object." An HTML error page or any other stray text throws a JsonException instead, and the user sees the parser's internal message about unexpected characters and positions. Neither message tells the user anything useful, and both are inconsistent with the empty-reply case.

Third, the error test on the parsed object counts a reply as a failure when either error or error_description is non-empty, but it only ever shows error_description. For a reply like {"error":"invalid_grant","error_description":""}, the present code calls ShortMessage with an empty string. The user gets a blank toast and no way to know what went wrong.

Fourth, nothing stops a second tap from starting a second sign-up. The popup covers the page once it is shown, but PushPopupAsync is awaited with its animation, so there is a window in which another tap reaches the handler. Each tap runs its own SignUpUser for the same email and pushes its own popup. The second request would then most likely come back with "You already registered" while the first one navigates away.

I want the handler to do only what it needs to: validate, check connectivity, show the popup, call the service, then act on a single verdict about the reply. The verdict can be a private static method, ReadSignupReply. It takes the raw string and returns either null with the login result in an out parameter, or the message to show. The phrase checks keep their order and exact toast texts, and the empty reply keeps "Please try again". Parse failures and a null result also map to "Please try again". For error replies, error_description is still preferred. Only when it is empty does the error field become the message, so the success condition stays exactly as it is today: both fields empty.

I considered keeping the nested ladder and just adding a null check and a JsonException catch inline. That would mean a sixth and seventh copy of the pop-then-toast pair, and the pairs are what make the early return and the double pop hard to reason about. Pulling the classification out as a pure function of the string leaves the handler with exactly two outcomes, success or a message. Both dismiss the popup in one place each. The classifier touches no UI, so it can be made static, and it can be reasoned about, and later tested, without a page.

For the popup I add an isLoadingShown field. It is set right after PushPopupAsync returns, and a small HideLoadingAsync helper pops only when the flag is set, clearing it before the pop. Every dismissal goes through the helper: the success path, the failure path and the catch. After the success path hides the popup, a failing PushModalAsync lands in the catch with the flag already false, so no second pop happens and the user just sees ex.Message. If PushPopupAsync throws, the flag was never set and the catch only shows the message.

I also considered a finally block that always hides the popup. But the success path must dismiss it before pushing EventPage, and the failure path before its toast. A finally would either come too late for the navigation or duplicate the work, and the flag makes any extra call harmless anyway. The finally block I do add resets an isSigningUp field. That field is set once validation has passed, and a tap that arrives while it is true returns at once. Putting the reset in finally means the guard clears on success, on every failure message, on the offline toast and after the catch.

The offline path stays inside the try, so a throwing connectivity check is still caught as before. The guard is set before the try, so the finally covers that path too. A tap with invalid input never sets the flag, so the validation toast behaves as today. CanSignup and errorMessage are untouched.

On success, the stored values do not change. Email and token go into GlobalConstants, and Email, TokenExpiryDate and Token go into Application.Current.Properties under the same keys. Then the popup is dismissed, EventPage is pushed modally and the welcome toast is shown. The early return goes away because nothing follows the success branch any more. LoginViewModel still constructs the page with just the email, so the constructor and the page name stay exactly as they are.

Here is how two inputs compare. The reply "null" today ends in the catch with a null reference message, after one pop of a still-present popup. With the new lines, ReadSignupReply returns "Please try again", HideLoadingAsync pops once, and that text is shown. The reply {"error":"invalid_grant","error_description":""} today produces an empty toast. With the new lines it produces "invalid_grant", and the popup is still dismissed once. A reply with both fields empty behaves exactly as now.

The file header and the comments around the catch describe the old shape: the nested sorting, the early return and the unconditional pop. They need rewording so that they describe the classifier, the guard against overlapping taps and the once-only dismissal. The comment noting that the offline path pushes no popup stays true.

A test should pin down each classifier outcome. Each of the three phrases must give its exact text. Empty, "null" and non-JSON replies must give "Please try again". An error-only reply must give its error value, a reply with error_description must give that value, and a clean reply must give null with the token filled in. At the page level, a failure after the success dismissal must not pop again, and a second tap during a running request must start nothing.

@@ -1,10 +1,12 @@
 /*
  * Signs up a user whose email arrives from the calling page, after checking that email and the two
- * password entries. The tap handler runs CanSignup, which fills the shared errorMessage field. If
- * the input is valid and the device is online, the handler shows a loading popup and calls
- * SignUpUser on a worker thread. It then sorts the string reply by known phrases, or else parses
- * it as LoginJsonResultModel. On success it stores the email, token and expiry and opens
- * EventPage; every path that shows the popup also pops it.
+ * password entries. The tap handler runs CanSignup, which fills the shared errorMessage field, and
+ * ignores further taps while a sign-up is running. If the input is valid and the device is online,
+ * the handler shows a loading popup and calls SignUpUser on a worker thread. ReadSignupReply sorts
+ * the string reply by known phrases, or else parses it as LoginJsonResultModel, and turns every
+ * failure, including an unreadable reply, into a message. On success the handler stores the email,
+ * token and expiry and opens EventPage. The popup is dismissed exactly once on every path that
+ * shows it, and never on a path that does not.
  */
 using BrilaDex.CustomControls;
 using BrilaDex.Helper;
@@ -31,6 +33,14 @@
         /// can show the exact reason.
         /// </summary>
         string errorMessage = string.Empty;
+        /// <summary>
+        /// True while a sign-up request is running; further taps are ignored until it finishes.
+        /// </summary>
+        bool isSigningUp = false;
+        /// <summary>
+        /// True only while this page's loading popup is on screen, so it is dismissed at most once.
+        /// </summary>
+        bool isLoadingShown = false;
         #region Regex
         Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
         #endregion
@@ -51,71 +61,43 @@
         #region Normal Event
         private async void TapGestureRecognizer_AddProfile(object sender, EventArgs e)
         {
+            // A tap while a request is running would send a second sign-up for the same email.
+            if (isSigningUp)
+            {
+                return;
+            }
             if (CanSignup())
             {
+                isSigningUp = true;
                 try
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage());
-                        // SignUpUser returns the raw reply text, which is then matched against
-                        // plain phrases before any attempt to read it as JSON.
+                        isLoadingShown = true;
+                        // SignUpUser returns the raw reply text; ReadSignupReply decides whether it
+                        // is a successful login result or a message to show.
                         string HttpResult = await Task.Run(() => {return AuthenticationBAL.SignUpUser(Email, entPassword.Text); });
-                        if (!string.IsNullOrEmpty(HttpResult))
+                        LoginJsonResultModel jobj;
+                        string failureMessage = ReadSignupReply(HttpResult, out jobj);
+                        if (failureMessage == null)
                         {
-                            // These phrase checks come before deserializing, so any non-empty
-                            // reply without one of these phrases is assumed to be a JSON login
-                            // result.
-                            if (HttpResult.Contains("You already registered"))
-                            {
-                                await PopupNavigation.PopAllAsync();
-                                ShareMemoryToast.ShortMessage("User already registered with given email address");
-                            }
-                            else if (HttpResult.Contains("Something went wrong"))
-                            {
-                                await PopupNavigation.PopAllAsync();
-                                ShareMemoryToast.ShortMessage("Sorry! We are unable to connect the server at this moment (or) Please check your internet connection");
-                            }
-                            else if (HttpResult.Contains("Please enter valid details"))
-                            {
-                                await PopupNavigation.PopAllAsync();
-                                ShareMemoryToast.ShortMessage("Please enter valid details");
-                            }
-                            else
-                            {
-                                LoginJsonResultModel jobj = JsonConvert.DeserializeObject<LoginJsonResultModel>(HttpResult);
-                                // Only a reply with both error fields empty counts as success;
-                                // anything else shows error_description to the user.
-                                if (string.IsNullOrEmpty(jobj.error) && string.IsNullOrEmpty(jobj.error_description))
-                                {
-                                    GlobalConstants.Variable_Email = Email;
-                                    GlobalConstants.Variable_Token = jobj.access_token;
-                                    // The email, expiry and token are kept in both the static
-                                    // GlobalConstants and the app property dictionary under the
-                                    // keys "Email", "TokenExpiryDate" and "Token".
-                                    Application.Current.Properties["Email"] = Email;
-                                    Application.Current.Properties["TokenExpiryDate"] = jobj.expireDate;
-                                    Application.Current.Properties["Token"]= jobj.access_token;
-                                    await PopupNavigation.PopAllAsync();
-                                    await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new EventPage()));
-                                    ShareMemoryToast.LongMessage("Welcome to Share Memories");
-                                    // Returning here skips the later PopAllAsync, since the popup
-                                    // was already dismissed above.
-                                    return;
-                                }
-                                else
-                                {
-                                    ShareMemoryToast.ShortMessage(jobj.error_description);
-                                }
-                                // Dismisses the loading popup once the error toast is shown; the
-                                // success branch has already dismissed it and returned.
-                                await PopupNavigation.PopAllAsync();
-                            }
+                            GlobalConstants.Variable_Email = Email;
+                            GlobalConstants.Variable_Token = jobj.access_token;
+                            // The email, expiry and token are kept in both the static
+                            // GlobalConstants and the app property dictionary under the
+                            // keys "Email", "TokenExpiryDate" and "Token".
+                            Application.Current.Properties["Email"] = Email;
+                            Application.Current.Properties["TokenExpiryDate"] = jobj.expireDate;
+                            Application.Current.Properties["Token"]= jobj.access_token;
+                            await HideLoadingAsync();
+                            await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new EventPage()));
+                            ShareMemoryToast.LongMessage("Welcome to Share Memories");
                         }
                         else
                         {
-                            await PopupNavigation.PopAllAsync();
-                            ShareMemoryToast.ShortMessage("Please try again");
+                            await HideLoadingAsync();
+                            ShareMemoryToast.ShortMessage(failureMessage);
                         }
                     }
                     else
@@ -126,16 +108,87 @@
                 }
                 catch (Exception ex)
                 {
-                    // Dismisses the popup for any failure in the call, the parsing or the
-                    // navigation, then shows the exception text.
-                    await PopupNavigation.PopAllAsync();
+                    // Dismisses the popup only if it is still on screen, so a failure before it was
+                    // pushed, or after the success path dismissed it, never pops an empty stack.
+                    // Unreadable replies are turned into a message by ReadSignupReply instead.
+                    await HideLoadingAsync();
                     ShareMemoryToast.ShortMessage(ex.Message);
                 }
+                finally
+                {
+                    isSigningUp = false;
+                }
             }
             else
             {
                 ShareMemoryToast.ShortMessage(errorMessage);
             }
+        }
+        #endregion
+        #region Sign-up reply
+        /// <summary>
+        /// Sorts the raw sign-up reply. Returns null and sets login when the reply is a login result
+        /// with both error fields empty; otherwise returns the message to show and sets login to null.
+        /// The plain phrases are checked before any attempt to read the reply as JSON.
+        /// </summary>
+        private static string ReadSignupReply(string reply, out LoginJsonResultModel login)
+        {
+            login = null;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "Please try again";
+            }
+            if (reply.Contains("You already registered"))
+            {
+                return "User already registered with given email address";
+            }
+            if (reply.Contains("Something went wrong"))
+            {
+                return "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection";
+            }
+            if (reply.Contains("Please enter valid details"))
+            {
+                return "Please enter valid details";
+            }
+            LoginJsonResultModel result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<LoginJsonResultModel>(reply);
+            }
+            catch (JsonException)
+            {
+                // The parser's own text means nothing to the user, so an unreadable reply is
+                // treated like an empty one.
+                return "Please try again";
+            }
+            if (result == null)
+            {
+                return "Please try again";
+            }
+            if (!string.IsNullOrEmpty(result.error_description))
+            {
+                return result.error_description;
+            }
+            if (!string.IsNullOrEmpty(result.error))
+            {
+                // Only error is set: show it rather than an empty toast.
+                return result.error;
+            }
+            login = result;
+            return null;
+        }
+
+        /// <summary>
+        /// Dismisses the loading popup if this page's popup is still on screen; otherwise does nothing.
+        /// </summary>
+        private async Task HideLoadingAsync()
+        {
+            if (!isLoadingShown)
+            {
+                return;
+            }
+            isLoadingShown = false;
+            await PopupNavigation.PopAllAsync();
         }
         #endregion
         #region Validation
